The DOCX_PDF_IMAGE_SRGB environment variable is meant to let people keep ICCBased image colour spaces in the PDF, but setting it to iccbased changes nothing: the switch always reports that the device RGB rewrite is on, and turning it off from code is silently ignored. Make both ways of opting out take effect, with the rewrite still on by default, and document the choice.

The opt-out is half wired. The static field enabled is worked out from DOCX_PDF_IMAGE_SRGB and becomes false when the variable equals iccbased in any letter case. The Enabled property beside it never looks at that field: its getter returns true unconditionally and its setter has an empty body. So the setting is read and then ignored, and code that assigns the property gets neither an effect nor an error.

Two inputs show it. With DOCX_PDF_IMAGE_SRGB set to ICCBased, the comparison ignores case, so the field is false, yet Enabled gives true; once the property is backed by the field it gives false. With the variable unset, GetEnvironmentVariable returns null, the comparison is unequal, the field is true, and Enabled gives true both before and after. In code, assigning false and then reading the property gives true today and will give false.

The smallest sound answer is to let the getter return the field and the setter store into it. I could have the getter read the environment each time, but then an assignment would need a second field to override it, and the value could shift in the middle of a run. The existing field already holds the right starting value, so I keep its name, type and comparison, and it has to stay writable. I also leave the accepted spelling alone: only iccbased opts out, and any other text still means the rewrite is wanted. The property keeps its signature and its NoInlining attributes, so anything that compiles against it still does.

The field comment says the value stays true unless the variable says otherwise, which stops being right once the setter works, so it should speak of a starting value. The property deserves a summary of its own, and the header comment is a good place to mention the variable, since somebody wondering why a PDF was altered will probably start there. One thing still has to be checked: the class also has a static constructor, which runs after the field initialisers, so I want to be sure it does not overwrite enabled. I should also confirm that whoever starts the rewrite asks Enabled first, because the property only reports the choice and stops nothing by itself.

A test should assign false, read false, assign true and read true, restoring the earlier value in a finally block because the state is shared by the whole process. For the same reason it should not run in parallel with tests that render images. The environment path is harder to pin down, since the variable is read only once when the class is initialised: setting it later in the same process does nothing, so the ICCBased and unset cases each need a fresh process. The visible consequence is intended: a process that already sets iccbased, or code that already assigns false, will now see the switch turned off.

@@ -4,6 +4,9 @@
  * colour-space array together with its profile object number. The remaining patterns read that
  * profile object's dictionary head and its /N, /Length and /Filter entries. DeviceRgb is the
  * replacement text, and the two size constants bound how much is read.
+ *
+ * Setting the environment variable DOCX_PDF_IMAGE_SRGB to iccbased asks for the ICCBased arrays to
+ * be kept; Enabled reports that choice and lets code override it.
  */
 namespace Lornetec.Docx.Rendering.Pdf;
 
@@ -15,20 +18,29 @@
 internal static partial class SrgbImageColorSpace
 {
     /// <summary>
-    /// Stays true unless DOCX_PDF_IMAGE_SRGB equals iccbased in any letter case; an unset variable
-    /// gives null, which string.Equals treats as unequal.
+    /// Starts true unless DOCX_PDF_IMAGE_SRGB equals iccbased in any letter case; an unset variable
+    /// gives null, which string.Equals treats as unequal. The variable is read once, when the class
+    /// is initialised; later the setter of Enabled can change the value.
     /// </summary>
     private static bool enabled =
         !string.Equals(
             Environment.GetEnvironmentVariable("DOCX_PDF_IMAGE_SRGB"),
             "iccbased", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Whether sRGB image colour spaces are to be rewritten to device RGB. The starting value comes
+    /// from DOCX_PDF_IMAGE_SRGB: iccbased gives false, anything else or no value gives true.
+    /// </summary>
+    /// <remarks>
+    /// An assigned value replaces the one from the environment for the whole process, so code that
+    /// changes it for a single document should put the earlier value back.
+    /// </remarks>
     internal static bool Enabled
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get => true;
+        get => enabled;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        set { }
+        set => enabled = value;
     }
 
     private const string DeviceRgb = "/DeviceRGB";
